Refreshing a write function against the current element list silently drops actions and extra actions whose element names no longer exist. The caller cannot tell what was pruned, so nothing can warn the user. An optional way to learn the dropped names is wanted, leaving the existing call unchanged.

RefreshElementInfo walks _listWriteItem and looks up each action's Name in listWriteElement. When the main element is missing, the action is removed with RemoveAt(i) and the loop steps back. When a match exists, each entry of ListExtraAction is looked up the same way, and missing ones are removed with RemoveAt(j). The method returns void, and a failure only goes to LogFile.LogErr. So after a refresh the caller has a shorter ListWriteItem and no record of which names vanished. For a configuration editor that is a real gap: a renamed element quietly drops a write action.

I would rather not change the return type or reuse the exception path. I will add a second overload that also takes a List<string> which may be null. The body moves into that overload, and the old single-argument method just forwards with null. Existing callers, which pass only the element list, compile and behave exactly as today. A caller that wants the report passes its own list and reads it afterwards. A list supplied by the caller fits the file's style better than a new result type. It also lets one list collect the drops from several WriteFunItems in turn.

The names are recorded at the two removal points, only when the list is non-null. A dropped main action records its own Name. Its extras go with it and are not listed separately, which matches the existing comment about extras being dropped along with the action. Extras removed on their own record actItem.Name. If names repeat, a name can appear more than once, and the list is not cleared first, so earlier contents stay. If an exception happens midway, the list holds whatever was recorded before it, just as _listWriteItem keeps the partial pruning.

Example: actions A (extras X, Y) and B, refreshed against elements A and Y. Today the result is A with extra Y, and nothing tells the caller that X and B are gone. With the new overload the result is the same, and the passed list ends up as X, then B, in processing order. A test should pin down that order and the case of a null list. It should also check that a dropped main action does not add its extras' names.

@@ -57,6 +57,15 @@
         /// <param name="listWriteElement"></param>
         public void RefreshElementInfo(List<AdapterWriteElement> listWriteElement)
         {
+            RefreshElementInfo(listWriteElement, null);
+        }
+        /// <summary>
+        /// 刷新内部同步私有参数集合，并记录被移除的名称
+        /// </summary>
+        /// <param name="listWriteElement"></param>
+        /// <param name="listRemovedName">接收被移除的动作或附加动作名称，可为null</param>
+        public void RefreshElementInfo(List<AdapterWriteElement> listWriteElement, List<string> listRemovedName)
+        {
             try
             {
                 for (int i = 0; i < _listWriteItem.Count; i++)
@@ -67,6 +76,11 @@
                     int idx = listWriteElement.FindIndex(p => p.Name.Equals(item.Name));
                     if (idx == -1)
                     {
+                        // Only the action's own name is recorded; its extras go with it.
+                        if (listRemovedName != null)
+                        {
+                            listRemovedName.Add(item.Name);
+                        }
                         _listWriteItem.RemoveAt(i);
                         i--;
                     }
@@ -83,6 +97,10 @@
                                 idx = listWriteElement.FindIndex(p => p.Name.Equals(actItem.Name));
                                 if (idx == -1)
                                 {
+                                    if (listRemovedName != null)
+                                    {
+                                        listRemovedName.Add(actItem.Name);
+                                    }
                                     item.ListExtraAction.RemoveAt(j);
                                     // Steps back so the extra that shifts into slot j is checked
                                     // too.
